When an install or update chain receives a finished action it does not recognise, the resulting error is misleading. The full, development and system installers all fail with the same "Installer state machine is not functioning properly" text, so the failing chain cannot be told apart. No chain, the updater included, says which action it stumbled on. The error should identify the chain that failed, the action it could not continue from and the actions that chain does handle. It must remain an InvalidOperationException, and every valid sequence must run exactly as it does now.

Each of the four functions here is a small state machine keyed on the type of the action that has just finished. When that type matches none of a chain's checks, control falls through to a throw at the bottom. That part is right: the comment in the full installer says that an action from another chain must throw instead of ending the install. What is wrong is what the throw says.

The full installer, the development installer and the system installer all throw the identical sentence, "Installer state machine is not functioning properly". For the full installer the sentence is accurate. For the other two it points at the wrong machine, because a reader who takes it literally starts with the full installer chain, which has not failed. Only the updater has a text of its own.

The second half of the defect is common to all four. The fall-through is decided entirely by the runtime type of previousAction, and that type is exactly what the message leaves out. The function holds the one fact that explains the failure and drops it. A stack trace may show which function threw, but it does not show which action was passed in, so the cause has to be worked out again from elsewhere.

Take the development chain receiving a DownloadAction. Under the present lines the text is "Installer state machine is not functioning properly" and nothing more. Under the new lines it starts "Development installer state machine is not functioning properly: it cannot continue after", goes on with the full type name of DownloadAction, and ends "It handles: LoadToContainerAction, ShowBalloonNotificationAction". That is enough to see that an action has crossed over from a chain that downloads.

The system chain shows the value of naming the chain even more clearly. Given a ShowBalloonNotificationAction, it throws today, since after loading into the container it simply returns null. The text it throws is the full installer's, and the full installer does accept that very action and returns null for it. Anyone checking the message against the full installer would find nothing wrong there. With the new text the message opens with "System installer" and lists LoadToContainerAction as the only action handled, so the mismatch is plain.

I could simply reword the two wrong strings in place. That would separate the chains but would still hide the action, and putting the type name into four separate literals invites the wording to drift apart again, which is how three chains come to share one sentence. A single private method that builds the exception keeps one format, while each chain supplies only its own name, the action and its handled types. I have it return the exception instead of throwing it, so each function keeps a visible throw as its last statement and the compiler still sees that every path ends.

The handled types need some thought, because listing them repeats what the checks in each function already express. Turning each chain into a table that drives both the transitions and the message would remove the repetition, but it would rewrite working transitions for the sake of an error text, and the branch on the install folder does not fit a plain table neatly. I accept the repetition and say in a comment that the list has to follow the checks. Passing the types through typeof at least means that a renamed or deleted action cannot linger there as a stale string.

For the offending action I use the full type name, and for the handled ones the short name. The short names keep the message readable, especially for the full installer with its seven entries. The unexpected action is the one whose origin is in doubt, and its namespace can settle that when a type of the same short name lives elsewhere. In that case the short name alone would produce the baffling claim that a chain cannot continue after something it also says it handles.

A null previousAction would break the call to GetType, but null is the value that starts a chain, as the comment at the top of the file states, so it never gets as far as the throw. I note that on the new method instead of adding a branch for it. A type derived from a known action also stays out of this path, since the checks use the is operator and a derived instance satisfies them. Only actions that are rejected today reach the new code.

The exception type does not change, so any handler that catches InvalidOperationException keeps working. The text does change in all four chains. For the full installer and the updater the existing sentence stays as the opening of the message, while the development and system installers get a new opening. Code that compares the whole message, or looks for the capitalised "Installer state machine" from those two chains, would notice; such a comparison is improbable, but it is worth a search before this goes in.

Nothing changes for ExtensionsObserverSession, which obtains its pipelines through the four Create methods: their signatures stay as they are, and so does the pairing of each with its next-action function. Joining the type names needs System.Linq, so that import comes in as well. The comment at the top of the file describes how chains start, advance and end but not how they fail, so I add a sentence on that.

Tests should pass each function an action it does not handle and pin three things: the exception is an InvalidOperationException, the message opens with that chain's own name, and it contains the full type name of the action passed in. A stub implementing IExtensionInstallAction would serve all four chains. One further case per chain should compare the handled list with the types the function really accepts, since that repetition is the one thing here that can go stale. The functions are internal, so whether the test project may call them directly still has to be checked.

@@ -3,9 +3,12 @@
  * function is a state machine keyed on the type of the action that just finished: null starts the
  * chain, a known type yields the following action, and a null return ends it. The full installer
  * and the updater check the install folder and download only when no folder is set. The
- * development and system installers load straight into the container.
+ * development and system installers load straight into the container. An action type that a chain
+ * does not handle throws, and the message names the chain, that action and the actions the chain
+ * does handle, so that a mix-up between chains can be told from the error alone.
  */
 using System;
+using System.Linq;
 using Welletec.Pilot.Client.Extensions.Actions;
 
 namespace Welletec.Pilot.Client.Extensions
@@ -30,6 +33,34 @@
         public static IPipeline CreateUpdater(IPipelineContext context)
         {
             return new Pipeline(context, GetNextUpdaterAction);
+        }
+
+        /// <summary>
+        /// Builds the exception for a finished action that a chain cannot continue from. It is
+        /// returned, not thrown, so that each state machine still ends in a visible throw.
+        /// </summary>
+        /// <param name="chainName">Name of the failing chain, used to open the message.</param>
+        /// <param name="previousAction">
+        /// The action that was not recognised. Never null here, because null starts every chain.
+        /// </param>
+        /// <param name="handledActions">
+        /// The action types the chain checks for, in the order it runs them. Keep each list in step
+        /// with the checks in its state machine.
+        /// </param>
+        private static InvalidOperationException CreateUnexpectedActionException(
+            string chainName,
+            IExtensionInstallAction previousAction,
+            params Type[] handledActions)
+        {
+            var handledNames = string.Join(", ", handledActions.Select(type => type.Name));
+
+            // The full name shows where an unexpected action comes from, even if its short name
+            // equals that of a handled one.
+            return new InvalidOperationException(string.Format(
+                "{0} state machine is not functioning properly: it cannot continue after {1}. It handles: {2}",
+                chainName,
+                previousAction.GetType().FullName,
+                handledNames));
         }
 
         /// <summary>
@@ -73,7 +104,16 @@
 
             // Any action type this chain never produces, such as one from another chain, throws
             // instead of ending the install.
-            throw new InvalidOperationException("Installer state machine is not functioning properly");
+            throw CreateUnexpectedActionException(
+                "Installer",
+                previousAction,
+                typeof(GetInfoAction),
+                typeof(CheckInstallFolderAction),
+                typeof(DownloadAction),
+                typeof(UnzipToStorageFolderAction),
+                typeof(MarkAsCheckedAction),
+                typeof(LoadToContainerAction),
+                typeof(ShowBalloonNotificationAction));
         }
 
         /// <summary>
@@ -105,7 +145,14 @@
             if (previousAction is ShowUpdateNotificationAction)
                 return null;
 
-            throw new InvalidOperationException("Updater state machine is not functioning properly");
+            throw CreateUnexpectedActionException(
+                "Updater",
+                previousAction,
+                typeof(GetInfoAction),
+                typeof(CheckInstallFolderAction),
+                typeof(DownloadAction),
+                typeof(UnzipToStorageFolderAction),
+                typeof(ShowUpdateNotificationAction));
         }
 
         internal static IExtensionInstallAction GetNextDevelopmentInstallerAction(IExtensionInstallAction previousAction,
@@ -123,7 +170,11 @@
             if (previousAction is ShowBalloonNotificationAction)
                 return null;
 
-            throw new InvalidOperationException("Installer state machine is not functioning properly");
+            throw CreateUnexpectedActionException(
+                "Development installer",
+                previousAction,
+                typeof(LoadToContainerAction),
+                typeof(ShowBalloonNotificationAction));
         }
 
         internal static IExtensionInstallAction GetNextSystemInstallerAction(IExtensionInstallAction previousAction,
@@ -137,7 +188,10 @@
             if (previousAction is LoadToContainerAction)
                 return null;
 
-            throw new InvalidOperationException("Installer state machine is not functioning properly");
+            throw CreateUnexpectedActionException(
+                "System installer",
+                previousAction,
+                typeof(LoadToContainerAction));
         }
     }
 }
